The iOS settings on this component do nothing. The resolution is only ever classed as Desktop, Editor or Unknown, so picking iPhone_480, Retina_960 or iPad_1024 never matches and the three "delete all" flags never fire. The per-device flags from iPhone2gDelete to iPadDelete are not consulted either, and every non-desktop build obeys unknownDelete. Each iPhone, iPod and iPad should be recognised and follow its own settings, so scenes can be trimmed per device. A recognised device should stop following unknownDelete, and a recognised resolution should stop matching Unknown. Desktop, editor and unrecognised devices must behave as now.

The component offers a full set of iOS choices, but nothing in the detection code can ever produce an iOS answer. ResolutionFinder assigns Desktop for a desktop build, Editor inside the editor, and Unknown for everything else. A phone therefore always ends up as Unknown, and comparing theResolution with deviceResolution can never succeed for iPhone_480, Retina_960 or iPad_1024.

The same gap disables the resolution flags. In WithoutHDBuild, deleteAllIphone480, deleteAllRetina960 and deleteAllIpad1024 are each joined to a test of deviceResolution against a value that is never assigned. Those conditions are sound as written. They only need a correct deviceResolution, so I leave them alone and repair the input.

The per-generation flags have a different problem. Both build paths end in the same block: a desktop build checks desktopDelete, and any other build sets currentiPhoneGeneration to "Unknown" and checks unknownDelete. iPhone2gDelete and its neighbours play no part in that decision. Someone who ticks iPod2gDelete in the Inspector gets no effect and no hint that the box is dead.

What I need is a source of truth about the hardware. SystemInfo.deviceModel comes from UnityEngine, which the file already uses, and on iOS it returns an identifier such as "iPhone2,1". I considered classifying by screen size, but other handhelds can share those dimensions, and the size an app reports can depend on how the player is configured. Size also cannot separate a first iPhone from a 3G, and the flags make that distinction. The model string answers both questions.

I keep the mapping in two static functions that take the model as an argument, one giving the generation and one giving the resolution class. They share a small helper that reads the whole number after the family name. Reading the whole number matters: a prefix test for "iPhone1" would also accept "iPhone10,1" and treat a much newer phone as one of the oldest. With the helper that model yields 10, which matches no case and stays "Unknown".

One number does not settle everything. "iPhone1,1" and "iPhone1,2" both give 1 but correspond to iPhone2gDelete and iPhone3gDelete, so that case looks at the full string. All the other phone and iPod flags follow from the number alone. For the iPad there is a single flag, so any numbered iPad maps to it, whatever its screen.

Resolution and generation deliberately do not share one table. "iPhone4,1" has no flag of its own, so its generation remains "Unknown" and unknownDelete still governs it, yet its screen is 960 pixels on the long side and it belongs in Retina_960. Likewise iPad models numbered 1 and 2 have the 1024 screen, while later ones do not and stay Unknown for resolution even though iPadDelete covers them. Deriving one from the other would get one of these cases wrong.

Take "iPhone2,1" on a non-desktop build with theResolution set to iPhone_480 and deleteAllIphone480 ticked. Under the present lines deviceResolution becomes Unknown, the comparison with iPhone_480 fails, and ResolutionMatch is not set, so the flag never gets its chance. Under the new lines the helper returns 2, deviceResolution becomes iPhone_480, the match is set, and the deleteAllIphone480 condition holds.

Now take "iPod4,1" with theResolution left at All, unknownDelete ticked and iPod4gDelete clear. Today the generation is "Unknown", so OnEnd runs and the item is removed. Afterwards the generation is "iPod4g", the flag consulted is iPod4gDelete, and this step removes nothing. That difference is intended: a device we can name should not be treated as unknown. It does mean that a scene relying on unknownDelete to catch every iOS device needs the specific boxes ticked, and that iOS flags already saved in scenes start to take effect.

The device block stands twice, word for word apart from its comments, and expanding it to eleven outcomes in both places would invite drift. I move it into one DeviceDelete method that both build paths call at the point where the block stands now. It keeps the early return when ImmunityEngine.alwaysTrue is false, destroys the renderer's material first if there is a renderer, and then calls OnEnd. The choice of flag becomes a plain switch whose default is unknownDelete.

I considered turning currentiPhoneGeneration into an enum. The field already holds the strings "Desktop" and "Unknown", though, and the new names follow the flag names, so strings fit what is there. The cost is that a misspelt name would slip silently into unknownDelete, which is why tests should cover every name.

Desktop handling is unchanged because the desktop test still comes first, both for the resolution and for the flag. Callers that add the component and set desktopDelete with deleteGameObjectOnEnd keep their result, and one added with every flag at its default still has no device flag that asks for removal. In the editor on a non-desktop build the resolution is still Editor, and the machine's model is not an iOS identifier, so unknownDelete still decides there.

Two flags can now apply to the same device, for example deleteAllIphone480 together with iPhone3GsDelete. OnEnd then runs twice in one frame. Both calls request the same removal, and Unity defers Destroy and tolerates a repeated request, so I see no need for extra state to prevent it.

Tests can pin the mapping without hardware, since both functions take a string. I would check each model that has a flag, the "iPhone1,1" and "iPhone1,2" split, "iPhone4,1" giving Retina_960 but "Unknown", "iPad3,1" giving "iPad" but Unknown resolution, and "iPhone10,1" together with a non-iOS string giving Unknown for both. Whether deviceModel reports these exact identifiers on the Unity version in use still has to be checked on a real device.

@@ -5,6 +5,10 @@
  * WithoutHDBuild, which test the delete flags and call OnEnd. Without a match it destroys only
  * this component. OnEnd uses deleteGameObjectOnEnd to choose between the two kinds of removal, and
  * an optional asset unload runs last.
+ *
+ * On non-desktop builds the device is recognised from SystemInfo.deviceModel. The model picks the
+ * per-device delete flag and, outside the editor, the resolution class. A model without a flag of
+ * its own falls to unknownDelete.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,7 @@
     private string currentiPhoneGeneration;
     private string thisFunc;
     private string DeleteFor;
+    // The component only acts on devices of this class; All lets it act on every device.
     public deviceResolutions theResolution;
     private deviceResolutions deviceResolution;
     private bool ResolutionMatch;
@@ -22,9 +27,11 @@
     public bool HD_BuildOffDeleteAllHD;
     public bool HD_BuildOnDestroyThisObject;
     public bool HD_BuildOnDeleteAllHD;
+    // These three go by screen class, see ResolutionFromModel.
     public bool deleteAllIphone480;
     public bool deleteAllRetina960;
     public bool deleteAllIpad1024;
+    // From here on one flag per device, see GenerationFromModel.
     public bool iPhone2gDelete;
     public bool iPhone3gDelete;
     public bool iPhone3GsDelete;
@@ -33,8 +40,10 @@
     public bool iPod2gDelete;
     public bool iPod3gDelete;
     public bool iPod4gDelete;
+    // Covers every iPad, whatever its screen.
     public bool iPadDelete;
     public bool desktopDelete;
+    // Covers every non-desktop device that has no flag above.
     public bool unknownDelete;
     public bool appGarbageCollectOnEnd;
     public bool deleteGameObjectOnEnd;
@@ -55,7 +64,7 @@
         // ResolutionFinder runs in both branches so deviceResolution is always set, and with All
         // the match is then forced true. Example: with theResolution Desktop, running in the
         // editor on a non-desktop build gives Editor, so there is no match and only this component
-        // is removed.
+        // is removed. An "iPhone2,1" with theResolution iPhone_480 does match.
         if (theResolution != deviceResolutions.All) ResolutionFinder();
         else
         {
@@ -109,31 +118,7 @@
             OnEnd();
         }
 
-        // When ImmunityEngine.alwaysTrue is false, neither the desktop check nor the unknown check
-        // runs.
-        if (!ImmunityEngine.alwaysTrue) return;
-        // Desktop builds are tested against desktopDelete; every other build falls to
-        // unknownDelete.
-        if (ImmunityEngine.buildForDesktops)
-        {
-            currentiPhoneGeneration = "Desktop";
-            if (desktopDelete)
-            {
-                if (GetComponent(typeof (Renderer)) != null)
-                    Destroy(renderer.material);
-                OnEnd();
-            }
-        }
-        else
-        {
-            currentiPhoneGeneration = "Unknown";
-            if (unknownDelete)
-            {
-                if (GetComponent(typeof (Renderer)) != null)
-                    Destroy(renderer.material);
-                OnEnd();
-            }
-        }
+        DeviceDelete();
     }
 
     public virtual void WithoutHDBuild()
@@ -142,27 +127,24 @@
         if (deleteAllIphone480 && deviceResolution == deviceResolutions.iPhone_480) OnEnd();
         if (deleteAllRetina960 && deviceResolution == deviceResolutions.Retina_960) OnEnd();
         if (deleteAllIpad1024 && deviceResolution == deviceResolutions.iPad_1024) OnEnd();
+        DeviceDelete();
+    }
+
+    // Shared last step of WithHDBuild and WithoutHDBuild: finds the device and obeys the one
+    // delete flag that belongs to it.
+    public virtual void DeviceDelete()
+    {
+        // When ImmunityEngine.alwaysTrue is false, no device flag is tested.
         if (!ImmunityEngine.alwaysTrue) return;
         if (ImmunityEngine.buildForDesktops)
-        {
             currentiPhoneGeneration = "Desktop";
-            if (desktopDelete)
-            {
-                if (GetComponent(typeof (Renderer)) != null)
-                    Destroy(renderer.material);
-                OnEnd();
-            }
-        }
-        else
-        {
-            currentiPhoneGeneration = "Unknown";
-            if (unknownDelete)
-            {
-                if (GetComponent(typeof (Renderer)) != null)
-                    Destroy(renderer.material);
-                OnEnd();
-            }
-        }
+        else
+            currentiPhoneGeneration = GenerationFromModel(SystemInfo.deviceModel);
+
+        if (!DeleteFlagFor(currentiPhoneGeneration)) return;
+        if (GetComponent(typeof (Renderer)) != null)
+            Destroy(renderer.material);
+        OnEnd();
     }
 
     public virtual void ResolutionFinder()
@@ -176,11 +158,72 @@
             else if (Application.isEditor)
                 deviceResolution = deviceResolutions.Editor;
             else
-                deviceResolution = deviceResolutions.Unknown;
+                deviceResolution = ResolutionFromModel(SystemInfo.deviceModel);
         }
         // This only ever sets the flag to true; a mismatch leaves it at its default false.
         if (theResolution == deviceResolution)
             ResolutionMatch = true;
+    }
+
+    private bool DeleteFlagFor(string generation)
+    {
+        switch (generation)
+        {
+            case "Desktop": return desktopDelete;
+            case "iPhone2g": return iPhone2gDelete;
+            case "iPhone3g": return iPhone3gDelete;
+            case "iPhone3Gs": return iPhone3GsDelete;
+            case "iPhone4g": return iPhone4gDelete;
+            case "iPod1g": return iPod1gDelete;
+            case "iPod2g": return iPod2gDelete;
+            case "iPod3g": return iPod3gDelete;
+            case "iPod4g": return iPod4gDelete;
+            case "iPad": return iPadDelete;
+            default: return unknownDelete;
+        }
+    }
+
+    // Names the device after its delete flag; a model without a flag gives "Unknown".
+    public static string GenerationFromModel(string model)
+    {
+        switch (ModelNumber(model, "iPhone"))
+        {
+            // "iPhone1,1" and "iPhone1,2" share the number but have separate flags.
+            case 1: return model == "iPhone1,1" ? "iPhone2g" : "iPhone3g";
+            case 2: return "iPhone3Gs";
+            case 3: return "iPhone4g";
+        }
+        switch (ModelNumber(model, "iPod"))
+        {
+            case 1: return "iPod1g";
+            case 2: return "iPod2g";
+            case 3: return "iPod3g";
+            case 4: return "iPod4g";
+        }
+        return ModelNumber(model, "iPad") > 0 ? "iPad" : "Unknown";
+    }
+
+    // Kept apart from the generation: "iPhone4,1" has no flag but does have the 960 screen.
+    public static deviceResolutions ResolutionFromModel(string model)
+    {
+        int phone = ModelNumber(model, "iPhone");
+        int pod = ModelNumber(model, "iPod");
+        int pad = ModelNumber(model, "iPad");
+        if (phone == 1 || phone == 2 || (pod >= 1 && pod <= 3)) return deviceResolutions.iPhone_480;
+        if (phone == 3 || phone == 4 || pod == 4) return deviceResolutions.Retina_960;
+        if (pad == 1 || pad == 2) return deviceResolutions.iPad_1024;
+        return deviceResolutions.Unknown;
+    }
+
+    // Reads the whole number after the family name, so "iPhone10,1" gives 10 and not 1. Another
+    // family, or no number there, gives 0.
+    private static int ModelNumber(string model, string family)
+    {
+        if (!model.StartsWith(family, StringComparison.Ordinal)) return 0;
+        int number = 0;
+        for (int i = family.Length; i < model.Length && model[i] >= '0' && model[i] <= '9'; i++)
+            number = number * 10 + (model[i] - '0');
+        return number;
     }
 
     public virtual void OnEnd()
